Moving between the app's pages is one-way today. Settings, Favorites, Upload and Home each replace the work area, but nothing remembers where the user came from. Returning means finding the right sidebar button, and it only works if the user remembers which page they were on. A back action is wanted. It should return to the previously shown page, step by step through recent pages, and report when there is nowhere left to go so the view can disable its back button. Pages opened from outside the sidebar, such as socket actions that open Home, should count toward that history as well.

The view model decides which page is shown through the `ContentWorkArea` property. Each navigation command replaces that property with a fresh control. `OpenSettingsPage` and `OpenHomePage` only do so when the current page is of another type. `OpenFavoritePage` and `UploadCursor` always create a new view. The setter is a plain `Set(ref _contentWorkArea, value)`, so the old control is dropped the moment a new one arrives. Nothing records what was on screen before, and so there is no way to offer "back".

Code elsewhere in the program also drives this property. The socket action handler calls `OpenHomePage()` and sometimes assigns `ContentWorkArea = new HomeView()` directly. So if history were kept only inside the command handlers, it would miss those assignments. The property setter is the one point every navigation passes through. That is where I will record the page being left.

What should be recorded? Storing the control instances themselves is tempting, because going back would restore the exact page with its scroll position. It would also keep every visited control alive and bring back a stale Favorites view. That view depends on `HomeViewModel` being put into favorites-only mode by `CollectionOnlyFavorites()` before it is shown. A `FavoriteView` instance returned to after the user has been on Home would show whatever the shared collection currently holds. Storing the page type and re-running the matching open method avoids both problems. Going back to Favorites runs `OpenFavoritePage()` again, so it filters the collection the same way the sidebar button does.

The type also gives the right rule for what counts as a navigation. `OpenFavoritePage` creates a new `FavoriteView` even when Favorites is already showing. Recording that would fill the history with Favorites entries, and pressing back would appear to do nothing. I will only record the previous page when its type differs from the new page's type. For that I need to know whether the value actually changed. MvvmLight's `Set` returns a bool telling whether it raised a change, so I capture the old `_contentWorkArea` first and then call `Set`. When it returns true and the types differ, I remember the old type. A null on either side is skipped. In the constructor the first `new HomeView()` replaces null, so the history starts empty.

Going back must not record the page it leaves, or the user would bounce between two pages forever. A private `_isNavigatingBack` flag is set around the re-navigation inside `GoBack`, and the setter ignores history while it is set. I reset it in a `finally` block. If a page constructor throws, the flag must not stay on and silently disable history for the rest of the session. After popping, the history behaves like a browser's back list. The entry removed is the most recent one, and the page it reopens is not pushed again.

Mapping a type back to a page is a small chain in `NavigateTo`. `SettingsView` goes to `OpenSettingsPage`, `FavoriteView` to `OpenFavoritePage` and `UploadCursorsView` to `UploadCursor`. Anything else falls back to `OpenHomePage`. Home is the default for two reasons. It is the page the application starts on, and falling back to it is harmless if some other control type is ever assigned to `ContentWorkArea` from outside. Reusing the existing open methods keeps their guards and side effects. A settings page is not rebuilt while it is already showing, and favorites filtering still goes through `HomeViewModel`.

The history needs a bound. A user who leaves the app in the tray for days and clicks around would otherwise grow the list without limit. I keep a `List<Type>` rather than a `Stack<Type>`, because dropping the oldest entry from a stack is awkward. When the count passes `MaxNavigationHistory`, set to 20, I remove index 0. Twenty steps is far more than anyone walks back through in this app. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so the import goes in too.

For the view I expose `GoBackCommand` together with a `CanGoBack` property. The command is created with a can-execute delegate that reads `CanGoBack`, so a button bound to it greys out on its own. The history changes outside WPF's requery cycle, so I call `RaiseCanExecuteChanged` and raise `PropertyChanged` for `CanGoBack` whenever an entry is pushed or popped. That lets a visibility binding follow it too. The command is constructed after the first `ContentWorkArea` assignment in the constructor, so the notification helper uses `GoBackCommand?.` to stay safe during construction. In practice nothing is pushed there anyway.

Here is an example. The user starts on Home, opens Settings, then Favorites. Today the work area simply holds a `FavoriteView`, and nothing knows that Settings or Home came before. With the history in place, leaving Home records `HomeView` and leaving Settings records `SettingsView`, so the list is [HomeView, SettingsView] and `CanGoBack` is true. The first back pops `SettingsView` and calls `OpenSettingsPage`, leaving [HomeView]. The second pops `HomeView` and calls `OpenHomePage`, leaving the list empty. `CanGoBack` then turns false and the bound button disables itself.

A second example covers repeats. On Favorites, the user clicks the Favorites button twice more, and a socket action then assigns `new HomeView()`. The two repeat clicks replace a `FavoriteView` with another `FavoriteView`. `Set` reports a change, but the types match, so nothing is recorded. The socket assignment records `FavoriteView` once. One back press returns to Favorites and re-runs `CollectionOnlyFavorites()`, which is exactly what the sidebar button would have done.

Some behaviour stays as it is. The open commands keep their present conditions. `ContentWorkArea` still raises `PropertyChanged` exactly when it did before, because the value assigned to `_contentWorkArea` is unchanged. The callers that call `OpenHomePage()` or assign `ContentWorkArea` directly keep compiling and get the same page. Going back from Favorites to Home does not undo the favorites filter on `HomeViewModel`. That matches what clicking Home does today, so back stays consistent with the sidebar rather than inventing a different restore path.

Some edge cases matter. Pressing back with an empty history is a no-op, guarded both by the can-execute delegate and by an early return in `GoBack` in case it is invoked directly. If the history reaches the limit, the 21st push drops the oldest entry, so at most twenty back steps are ever available. If the re-opened page's constructor throws, the entry has already been removed. The flag is cleared by `finally`, and the exception propagates as it would from a sidebar click.

Tests should pin down several things. Navigating between different page types records exactly one entry per change. Repeated same-type navigation records nothing. Going back pops the latest entry without pushing the page being left. The list never exceeds twenty entries and drops from the oldest end. `CanGoBack` and the command's can-execute state flip to false when the last entry is consumed. A direct `ContentWorkArea` assignment, as done by socket actions, is recorded just like a command-driven one.

@@ -4,6 +4,7 @@
 using CydeTra.Views;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using CydeTra.Models;
 using System.Diagnostics;
@@ -32,6 +33,9 @@
         private WindowState _windowState;
         public  string      _status;
         private UserControl _contentWorkArea;
+        private const int MaxNavigationHistory = 20;
+        private readonly List<Type> _navigationHistory = new List<Type>();
+        private bool _isNavigatingBack;
         public MultilingualService multilingualService;
 
         public void ChangeProgress(int val)
@@ -54,11 +58,21 @@
 
         /// <summary>
         /// Gets the user control property.
+        /// The page being left is remembered so that <see cref="GoBackCommand"/> can return to it.
         /// </summary>
         public UserControl ContentWorkArea
         {
             get => _contentWorkArea;
-            set => Set(ref _contentWorkArea, value);
+            set
+            {
+                var previous = _contentWorkArea;
+                if (!Set(ref _contentWorkArea, value)) return;
+
+                if (!_isNavigatingBack && previous != null && value != null && previous.GetType() != value.GetType())
+                {
+                    RememberPage(previous.GetType());
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +89,16 @@
         /// Gets the hidden to main window command.
         /// </summary>
         public RelayCommand MinimizeWindowCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the go back to the previous page command.
+        /// </summary>
+        public RelayCommand GoBackCommand { get; private set; }
+
+        /// <summary>
+        /// Gets whether there is a previous page to return to.
+        /// </summary>
+        public bool CanGoBack => _navigationHistory.Count > 0;
 
         /// <summary>
         /// Gets the open settings page command.
@@ -158,6 +182,7 @@
             OpenLinkConstructorCommand = new RelayCommand(() => OpenUrl("https://cursors.example/constructor"));
             OpenLinkWebSiteCommand   = new RelayCommand(() => OpenUrl("https://cursors.example/"));
             MinimizeWindowCommand    = new RelayCommand(MinimizeWindow);
+            GoBackCommand            = new RelayCommand(GoBack, () => CanGoBack);
 
             registryService.ReadAllFromRegistry();
 
@@ -286,6 +311,61 @@
         {
             ContentWorkArea = new UploadCursorsView();
         }
+
+        private void RememberPage(Type page)
+        {
+            _navigationHistory.Add(page);
+            if (_navigationHistory.Count > MaxNavigationHistory)
+            {
+                _navigationHistory.RemoveAt(0);
+            }
+            OnNavigationHistoryChanged();
+        }
+
+        private void OnNavigationHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanGoBack));
+            GoBackCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void GoBack()
+        {
+            if (_navigationHistory.Count == 0) return;
+
+            var page = _navigationHistory[_navigationHistory.Count - 1];
+            _navigationHistory.RemoveAt(_navigationHistory.Count - 1);
+
+            _isNavigatingBack = true;
+            try
+            {
+                NavigateTo(page);
+            }
+            finally
+            {
+                _isNavigatingBack = false;
+            }
+            OnNavigationHistoryChanged();
+        }
+
+        private void NavigateTo(Type page)
+        {
+            if (page == typeof(SettingsView))
+            {
+                OpenSettingsPage();
+            }
+            else if (page == typeof(FavoriteView))
+            {
+                OpenFavoritePage();
+            }
+            else if (page == typeof(UploadCursorsView))
+            {
+                UploadCursor();
+            }
+            else
+            {
+                OpenHomePage();
+            }
+        }
     }
 
     public class MyItem
